The order detail screen gives a customer one final total. That total already has the order discount and the loyalty points taken off, but neither amount is available anywhere as money, so nobody can see how the total comes about. The order detail view model should provide the price before reductions, the order discount, what the points are worth and the overall saving, ready for the page to bind, with a way to hide each row that has nothing to show. Loading another order must not leave old amounts behind. The total itself stays as it is.

The order detail view model ends up with one figure the customer cares about, SummaryPrice, and that figure has already absorbed two reductions. The order discount goes first, in `price - discount`, and the points come off afterwards, in `summary - pts`. Both amounts live only in local variables while Init runs. Once it finishes, nothing bindable says how much either of them was.

The only thing a page can show about points is the Points string itself, which is a count and not money. The conversion happens inside the points step, where the value is divided by 100 and rounded to two decimals. A customer who sees a points count next to a total has to guess that rule to check the sum. The order discount is worse off, because no property here carries it as a figure of its own.

Take an order with a price of 40.00, a discount of 5.00 and 250 points. Under the present lines the discount step gives 35.00, the points step works out 2.5, and SummaryPrice ends as 32.50, assuming a culture with a decimal point. The 40.00, the 5.00 and the 2.50 are all known along the way and all dropped. With the new lines SummaryPrice is still 32.50, and beside it stand PriceBeforeReductions 40.00, OrderDiscount 5.00, PointsDiscount 2.50 and TotalSavings 7.50.

I want the figures to come from the very numbers that make the total, not from a second calculation. One tempting way is to have the page parse Points and divide by 100 itself, but that puts the conversion rule in two places, and they could drift apart. Another is to derive the discount from the dish lines. I leave that alone, because whether the line discounts and the order discount overlap is something only the server side can settle. Passing `price`, `discount` and `pts` straight into one method avoids both problems.

That method, ShowReductions, takes the price and the two reductions and sets every new property together. Keeping it in one place means the text and the visibility of a row cannot disagree. It also keeps Init, which is long already, down to a handful of extra lines.

It is called up to three times in one Init. The first call passes zeros, right after Points is copied, and hides everything. The second comes with the price and the order discount and passes zero for the points. The third comes after the points are taken off SummaryPrice and passes the real points amount. If the points step ends early for any reason, the second call stands, and the rows then match a total that has no points in it.

The opening reset matters because the bound properties outlive a single Init. Suppose the first order has a discount of 5.00 and the next one carries an amount that cannot be read. Without the reset the old 5.00 would stay beside a different order. Since the reset sits among the plain field copies at the start, whatever goes wrong between it and the second call leaves the reduction rows hidden instead of stale. This differs from the rule the summary on Init states for other figures, that an unreadable amount leaves the figure unchanged, so that comment has to mention the exception.

In the points step I guard the third call with `isPrice && isDiscount`, the same condition that guards the discount subtraction. If either amount is unreadable, there is no trustworthy starting price for this order. A breakdown that begins at 0.00 and then takes points off would explain nothing. In that case the rows stay hidden, while the assignment to SummaryPrice runs exactly as it does today.

Visibility follows the habit of the cost rows, where a row appears only for an amount above zero. OrderDiscount and PointsDiscount each get their own flag, since an order may well have one reduction and not the other. The price before reductions and the total saving share AreReductionsVisible, because each of them only makes sense when something has been taken off. With a price of 40.00, a discount of 0.00 and 0 points, all three flags are false, and the single total is all there is to show.

Formatting needs a decision. The header comment says the existing figures are shown with a plain decimal.ToString, which keeps whatever scale the decimal has. For the points that would be awkward: 250 divided by 100 is 2.5, so the row would read 2.5 next to a discount of 5.00. The new figures therefore use the F2 format, which always writes two decimals and still follows the current culture. The points amount is already rounded to two places, so F2 loses nothing there. SummaryPrice and the other existing figures keep the format they have.

One consequence is that a server price written as 40 appears as 40.00 in the new row while the total keeps its own scale. I accept that, because changing the total's text would go beyond what is asked. If a uniform look is wanted later, it is a separate decision about every amount on the screen.

For callers the change is purely additive. OrderDetailPage creates the view model with a parameterless constructor, and that still works as before. The page also has to gain the rows and bind them before a customer sees anything new; this class only makes the figures available. That is the honest limit of the work here, and the property names are chosen so those bindings read naturally.

I considered raising the notifications only once, at the end of Init, to save a few repeated updates. It would mean carrying the points amount out of the points step and adding a further block after it. Setting a few strings again costs next to nothing, and updating at the point where each reduction is applied keeps the breakdown and the total side by side in the code.

A test should pin the 40.00, 5.00 and 250 example with all four texts and all three flags under a fixed culture, and check that SummaryPrice still reads 32.50. It should cover a discount without points, where IsPointsDiscountVisible is false and TotalSavings equals the discount, and points with a 0.00 discount, where the reverse holds. The most valuable case runs Init twice on the same instance, first with reductions and then with an unreadable price, and expects every new flag to be false afterwards.

@@ -3,7 +3,9 @@
  * the bound properties read and write. It then turns the order's dishes into DishModel lines and
  * works out the package, delivery, service and total figures from the server's string amounts,
  * parsed with the invariant culture and shown with decimal.ToString. Loyalty points, when present,
- * are taken off the shown total. GoToPaymentCommand opens an EmailSelectPopup for this order's Id,
+ * are taken off the shown total. The price before reductions, the order discount, the worth of the
+ * points and the sum of both reductions are offered as separate figures with two decimals.
+ * GoToPaymentCommand opens an EmailSelectPopup for this order's Id,
  * and that popup's Confirmed event drives OnPopupConfirmed, which requests an online payment and
  * opens BlikPage with the returned token.
  */
@@ -78,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// What the points are worth as money, as taken off SummaryPrice; Points itself is the
+        /// count.
+        /// </summary>
+        private string pointsDiscount;
+        public string PointsDiscount
+        {
+            get => pointsDiscount;
+            set
+            {
+                pointsDiscount = value;
+                OnPropertyChanged(nameof(PointsDiscount));
+            }
+        }
+
+        private bool isPointsDiscountVisible;
+        public bool IsPointsDiscountVisible
+        {
+            get => isPointsDiscountVisible;
+            set
+            {
+                isPointsDiscountVisible = value;
+                OnPropertyChanged(nameof(IsPointsDiscountVisible));
+            }
+        }
+
         public string Points
         {
             get => model.Points;
@@ -200,6 +228,71 @@
             {
                 summaryPrice = value;
                 OnPropertyChanged(nameof(SummaryPrice));
+            }
+        }
+
+        /// <summary>
+        /// Server price before the order discount and the points are taken off.
+        /// </summary>
+        private string priceBeforeReductions;
+        public string PriceBeforeReductions
+        {
+            get => priceBeforeReductions;
+            set
+            {
+                priceBeforeReductions = value;
+                OnPropertyChanged(nameof(PriceBeforeReductions));
+            }
+        }
+
+        private string orderDiscount;
+        public string OrderDiscount
+        {
+            get => orderDiscount;
+            set
+            {
+                orderDiscount = value;
+                OnPropertyChanged(nameof(OrderDiscount));
+            }
+        }
+
+        private bool isOrderDiscountVisible;
+        public bool IsOrderDiscountVisible
+        {
+            get => isOrderDiscountVisible;
+            set
+            {
+                isOrderDiscountVisible = value;
+                OnPropertyChanged(nameof(IsOrderDiscountVisible));
+            }
+        }
+
+        /// <summary>
+        /// Order discount and points discount added together.
+        /// </summary>
+        private string totalSavings;
+        public string TotalSavings
+        {
+            get => totalSavings;
+            set
+            {
+                totalSavings = value;
+                OnPropertyChanged(nameof(TotalSavings));
+            }
+        }
+
+        /// <summary>
+        /// Shared by PriceBeforeReductions and TotalSavings, which only make sense when something
+        /// was taken off.
+        /// </summary>
+        private bool areReductionsVisible;
+        public bool AreReductionsVisible
+        {
+            get => areReductionsVisible;
+            set
+            {
+                areReductionsVisible = value;
+                OnPropertyChanged(nameof(AreReductionsVisible));
             }
         }
 
@@ -267,7 +360,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it. An amount that fails to parse leaves its figure
-        /// unchanged, while any exception in the dish loop ends in the generic error alert.
+        /// unchanged, except for the reduction figures, which are reset and hidden on every call.
+        /// Any exception in the dish loop ends in the generic error alert.
         /// </summary>
         public async void Init(OrderModel orderModel)
         {
@@ -286,6 +380,8 @@
             // when it parses.
             ServiceCharge = orderModel.ServiceCharge;
             Points = orderModel.Points;
+            // Hides the reduction rows, so that amounts of a previously shown order do not stay.
+            ShowReductions(0.00m, 0.00m, 0.00m);
             Tip = orderModel.Tip;            
             try
             {
@@ -388,6 +484,8 @@
                 if (isPrice && isDiscount)
                 {
                     decimal result = price - discount;
+                    // Without points for now; the points step below repeats this with their worth.
+                    ShowReductions(price, discount, 0.00m);
                     if (isDeliveryCost)
                     {
                         // The delivery row is shown only for a cost above zero; a parsed 0 hides
@@ -431,6 +529,12 @@
                             pts = Math.Round(pts, 2);
                             decimal summary = decimal.Parse(SummaryPrice);
                             SummaryPrice = (summary - pts).ToString();
+                            // Without a readable price and discount there is no starting price to
+                            // break down, so the rows stay hidden.
+                            if (isPrice && isDiscount)
+                            {
+                                ShowReductions(price, discount, pts);
+                            }
                         }
                     }
                 }
@@ -453,6 +557,24 @@
 
         }
 
+        /// <summary>
+        /// Sets all reduction figures together. A row is shown only for an amount above zero:
+        /// price 40.00, discount 5.00 and points worth 2.50 give a saving of 7.50.
+        /// </summary>
+        private void ShowReductions(decimal price, decimal discount, decimal pointsValue)
+        {
+            decimal savings = discount + pointsValue;
+
+            PriceBeforeReductions = price.ToString("F2");
+            OrderDiscount = discount.ToString("F2");
+            PointsDiscount = pointsValue.ToString("F2");
+            TotalSavings = savings.ToString("F2");
+
+            IsOrderDiscountVisible = discount > 0.00m;
+            IsPointsDiscountVisible = pointsValue > 0.00m;
+            AreReductionsVisible = savings > 0.00m;
+        }
+
         public ICommand GoToPaymentCommand { get; protected set; }
 
         public OrderDetailViewModel()
